A configuration that is loaded and then saved loses every top-level key this class does not recognise. Deserialise ignores such keys and Serialise never writes them, so a setting added by another tool or a newer version disappears without any message.

Unrecognised keys and their values should survive a load and save unchanged, and calling code should be able to read and alter them. They must never override the settings the class handles itself, or an entry already in the dictionary being written to. Validate should report any that reuse a recognised key name.

The documentation on Deserialise says plainly that unknown keys are ignored, and the switch confirms it. The last case is TemplateFieldKey, after which the switch closes without a default. A key that matches no case therefore goes through the loop without being stored anywhere, and nothing tells the caller that it was there.

That is harmless while the configuration is only read. It becomes data loss once the same object is written out again. Serialise builds its output from the properties of Configuration, as the Add calls for groups, the destination and the two field mappings show. A value that never reached a property cannot reach the output, so the loss really happens in Deserialise and only becomes visible after saving.

Take a document with "version" set to 1.2 and "description" set to "Line 4". Under the present lines, the description matches no case and is dropped, so the dictionary that Serialise fills has no "description" entry. Under the new lines, the default branch stores "Line 4" under "description" in AdditionalValues, and Serialise adds the same key and value after the template field mapping.

I considered making Deserialise throw on an unknown key, or having Validate report each one as an error. Either would expose typing mistakes, but it would also reject documents that load today. The current documentation describes ignoring these keys as intended behaviour, so refusing them would be a harsh change for existing users. Keeping the values fixes the loss and still accepts the same input.

Another possibility is to read the keys back out of the Raw text when saving. That would mean parsing JSON inside this class, which otherwise works only on dictionaries. It would also depend on Raw being filled in, which probably does not hold for a configuration built in code. Collecting the values while the loop already has them in hand is simpler and has no such dependency.

The values are stored exactly as the dictionary supplies them. A nested object or list stays the same object reference, and a JSON null stays an entry whose value is null. I do not want to copy or convert anything, because this class has no knowledge of what these values mean. The consequence is that a nested value is shared between the loaded dictionary, the configuration and the written dictionary, which the property documentation should state.

AdditionalValues is a read-only property over a dictionary that every Configuration creates for itself. This differs from the settable properties nearby, but it means that Serialise and Validate can enumerate it without first checking for null. It also works for a Configuration that is constructed directly. Callers can still add, replace and remove entries, which is all that they need.

Because callers can add entries, they can also add one named "version" or "source". The first would make Add throw, since Serialise writes that key itself. The second is worse because it is silent: "source" is accepted on reading but is not the name that Serialise uses, so it would be written next to "sources" and compete with it at the next load. I therefore need a list of all recognised keys, including those that are only read.

That list is KnownKeys, an array of the existing constants, and IsKnownKey searches it with Array.IndexOf. With ten entries, a linear search costs nothing that matters. The string comparison is case-sensitive, which matches how the switch compares its cases. The cost of this design is that a new case in the switch also needs an entry in the array, so the comment on the array says so.

Suppose a caller sets AdditionalValues["source"] to some object and then saves. The new lines skip that entry in Serialise, so the Sources property remains the only origin of the saved sources. Validate adds "Invalid additional key 'source' in Configuration" to its list and returns false. The present lines have no place to put such a value, so no existing configuration can start failing validation for this reason.

The dictionary passed to Serialise needs the same care. Today a caller may hand over one that already holds an unrelated entry such as "description", and that works because Serialise never adds that key. A plain Add of the kept values could throw there after this change. Checking ContainsKey first leaves the caller's entry in place, and it also covers a target dictionary that ignores case when "Version" was kept beside "version".

A key that differs only in case deserves a thought of its own. "Interval" does not match the lower-case constant, so it is unknown today and remains unknown. The difference is that it is now kept and written back with its original spelling, instead of vanishing. I do not want to start treating it as the real setting, because that would change what existing documents mean.

The kept values are written after all recognised keys, so an unknown key that stood first in the document moves towards the end. Restoring the original positions would require remembering the order of the recognised keys too, and JSON objects give no meaning to order anyway. Condition.cs and FieldMapping.cs share this namespace, but the change only adds members to Configuration, so they are unaffected. The documentation on Deserialise does have to change, because its statement about ignored keys becomes false.

Tests should pin down the round trip for a string, a nested dictionary and a null, and check that recognised keys never appear in AdditionalValues. Another test should put "source" and "version" into AdditionalValues and check that Serialise does not throw, that neither value is written, and that Validate names both keys. A last one should pass Serialise a dictionary that already holds "description" and check that its value is kept. How the surrounding writer turns nested values back into text still has to be checked, although it probably handles dictionaries and lists already.

@@ -25,6 +25,24 @@
         private const string GroupsKey = "groups";
         private const string EncryptPasswordsKey = "protectpasswords";
 
+        // Every top-level key that this class handles itself, including "source", which is read but
+        // never written. A key that gets its own case in Deserialise must be listed here as well.
+        private static readonly string[] KnownKeys =
+        {
+            ConditionFieldKey,
+            DestinationKey,
+            SourcesKey,
+            SourceKey,
+            TemplateFieldKey,
+            VersionKey,
+            IntervalKey,
+            PrimaryKey,
+            GroupsKey,
+            EncryptPasswordsKey
+        };
+
+        private readonly Dictionary<string, object> additionalValues = new Dictionary<string, object>();
+
         [ReSharper.PublicAPI]
         public FieldMapping[] ConditionFieldMapping { get; set; }
 
@@ -71,8 +89,25 @@
         public Groups Groups { get; set; }
 
         /// <summary>
-        /// Unknown keys are ignored, and missing ones leave their property at its default. Validate
-        /// later reports Version, Interval and Sources when they stay zero or empty.
+        /// Top-level values whose keys this class does not recognise, such as settings that belong
+        /// to another tool or to a newer version. Never null, and empty when there are none.
+        /// </summary>
+        /// <remarks>
+        /// Deserialise stores the values as it finds them and Serialise writes them back without
+        /// interpreting them, so nested objects and lists are shared rather than copied. Entries
+        /// can be added, replaced or removed. An entry that uses the name of a recognised key is
+        /// not written, and Validate reports it.
+        /// </remarks>
+        [ReSharper.PublicAPI]
+        public IDictionary<string, object> AdditionalValues
+        {
+            get { return additionalValues; }
+        }
+
+        /// <summary>
+        /// Unknown keys are kept in <see cref="AdditionalValues"/> so that Serialise can write them
+        /// back, and missing ones leave their property at its default. Validate later reports
+        /// Version, Interval and Sources when they stay zero or empty.
         /// </summary>
         [ReSharper.PublicAPI]
         public static Configuration Deserialise(IDictionary<string, object> dictionary)
@@ -126,6 +161,11 @@
                     case TemplateFieldKey:
                         config.TemplateFieldMapping = FieldMappings.Deserialise((IEnumerable)dictionary[TemplateFieldKey]);
                         break;
+                    default:
+                        // Not a key of ours. Keep the value untouched, even when it is null, so that
+                        // saving the configuration doesn't lose it.
+                        config.AdditionalValues[key] = dictionary[key];
+                        break;
                 }
             }
 
@@ -151,6 +191,36 @@
             dictionary.Add(DestinationKey, Destination.Serialise(configuration.Destination));
             dictionary.Add(ConditionFieldKey, FieldMappings.Serialise(configuration.ConditionFieldMapping));
             dictionary.Add(TemplateFieldKey, FieldMappings.Serialise(configuration.TemplateFieldMapping));
+
+            // Must come last, so that the recognised keys are already in place.
+            SerialiseAdditionalValues(configuration, dictionary);
+        }
+
+        /// <summary>
+        /// Writes the unrecognised values after the recognised ones. An entry never replaces
+        /// anything that the dictionary already holds.
+        /// </summary>
+        private static void SerialiseAdditionalValues(Configuration configuration, IDictionary<string, object> dictionary)
+        {
+            foreach (KeyValuePair<string, object> pair in configuration.AdditionalValues)
+            {
+                // The known-key check is needed as well as ContainsKey, because "source" is never
+                // written above but would compete with "sources" when the file is next read.
+                if (IsKnownKey(pair.Key) || dictionary.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+
+                dictionary.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Case-sensitive, like the switch in Deserialise.
+        /// </summary>
+        private static bool IsKnownKey(string key)
+        {
+            return Array.IndexOf(KnownKeys, key) >= 0;
         }
 
         [ReSharper.PublicAPI]
@@ -196,6 +266,16 @@
                 Destination.Validate(config.Destination, errors);
             }
 
+            // Deserialise never stores a recognised key here, so a match was added in code. Serialise
+            // would leave it out, and the caller should hear about that before saving.
+            foreach (string key in config.AdditionalValues.Keys)
+            {
+                if (IsKnownKey(key))
+                {
+                    errors.Add("Invalid additional key '" + key + "' in Configuration");
+                }
+            }
+
             // Counts every entry in the list, including any the caller added before the call, so
             // passing a non-empty list always gives false.
             return errors.Count == 0;
